The fetch for the memo list is harder to follow than its job requires. The query is first written with a marker that is not valid SQL and repaired afterwards, and a separate flag exists only to recognise the first row. Make the row limit and the placing of the total readable at a glance. The SQL sent and the list contents must stay exactly as they are.

The fetch does two simple things in a roundabout way. It writes the whole SELECT on one very long line with `~MAXRECS~` in it, then runs `Replace` in both branches of an `if`, once with a TOP clause and once with an empty string. Until one of those branches has run, `cmdtext` is not a usable statement. Later, `bFirstIteration` is set before the loop, tested on every row and cleared after the first, only so that `memoTotal` lands on one entry. Each value is decided in one spot and takes effect in another.

For the limit, I work out the TOP text first and build the statement around it. The condition stays `crit.MaxRecords > 0`, so zero and negative values still mean no limit. With 5, the present code turns the marker into `TOP 5` and the statement starts `SELECT TOP 5 aMemo.aID`; the new expression gives the same characters. With 0, the marker becomes an empty string and leaves two spaces between `SELECT` and `aMemo.aID`. I keep that double space, harmless as it is, so that the command text is identical in both cases. While there I break the literal at its clauses, keeping the existing double spaces before the joins. A SQL parameter for the limit is another option, but `GetReaderFromSQLString` is called here with only the text and the user ID, and it would alter the statement, which a tidy-up should not do.

For the total, the list already knows whether a row is the first: each row is added to `InnerList` at the end of the loop body, so a count of zero at the point of assignment means nothing has been added yet. With three memos, the counts seen are 0, 1 and 2, and only the first row receives 3 as its total, just as the flag arranges now. Assigning the total after the loop is less attractive, because the entries are structs: the first one would have to be unboxed, altered and stored back, with a separate check for an empty result.

The count test relies on `InnerList` being empty when the fetch begins, whereas the flag does not. That is probably always so, since the data portal normally fills a newly created object, but it is the one assumption worth confirming. If the query returns no rows, the loop body never runs and the total has no entry to sit on, which is equally true today. The old remark about a hack goes, but its reason, avoiding an extra column for one row, is worth keeping in the new comment.

A test should pin down the command text for a limit of 5, 0 and -1, the last two being the same statement without TOP. It should also check that, with several memos, the first entry has the full count even when the limit is smaller, that later entries have 0, and that a user without memos gets an empty list.

@@ -140,14 +140,18 @@
                 
                 // Rows are sorted newest first, so a limit such as TOP 5 keeps the five most
                 // recent memos.
-                string cmdtext = ("SELECT ~MAXRECS~ aMemo.aID, aMemo.aCreated, aMemo.aViewed, aMemo.aReplied, aMemo.aSubject, aMemo.aFromID, aUser.aFirstName, aUser.aLastName, aUser.aInitials, AREGION.ANAME AS AREGIONNAME, aUser.aEmployeeNumber FROM aMemo  LEFT OUTER JOIN aUser ON aMemo.aFromID = aUser.aID  LEFT OUTER JOIN AREGION ON (AUSER.AREGIONID=AREGION.AID) WHERE (aMemo.aToID = @ID) ORDER BY AMEMO.ACREATED DESC;");
-                if (crit.MaxRecords > 0)
-                    cmdtext = cmdtext.Replace("~MAXRECS~", "TOP " + crit.MaxRecords.ToString());
-                else
-                    cmdtext = cmdtext.Replace("~MAXRECS~", "");
+                // The limit is empty when MaxRecords is zero or less, which reads every memo.
+                string limit = (crit.MaxRecords > 0) ? "TOP " + crit.MaxRecords.ToString() : "";
+                string cmdtext = "SELECT " + limit + " " +
+                    "aMemo.aID, aMemo.aCreated, aMemo.aViewed, aMemo.aReplied, aMemo.aSubject, aMemo.aFromID, " +
+                    "aUser.aFirstName, aUser.aLastName, aUser.aInitials, " +
+                    "AREGION.ANAME AS AREGIONNAME, aUser.aEmployeeNumber " +
+                    "FROM aMemo  " +
+                    "LEFT OUTER JOIN aUser ON aMemo.aFromID = aUser.aID  " +
+                    "LEFT OUTER JOIN AREGION ON (AUSER.AREGIONID=AREGION.AID) " +
+                    "WHERE (aMemo.aToID = @ID) " +
+                    "ORDER BY AMEMO.ACREATED DESC;";
                 dr = DBUtil.GetReaderFromSQLString(cmdtext, this.CurrentUserID);
-                //only gets set once
-                bool bFirstIteration = true;
                 while (dr.Read())
                 {
                     // Built with new, which sets mTotal to 0 for every row that does not receive
@@ -162,12 +166,10 @@
                     M.mViewed = dr.GetBoolean("aViewed");
                     M.mReplied = dr.GetBoolean("aReplied");
 
-                    //a little hack to get this value shoved in here without adding another field to the SQL statement for the sake of 1 row out of many
-                    if (bFirstIteration)
-                    {
+                    // Only the first entry carries the total, which saves adding another field to
+                    // the SQL statement for the sake of 1 row out of many.
+                    if (this.InnerList.Count == 0)
                         M.mTotal = memoTotal;
-                        bFirstIteration = false;
-                    }
                     
 
                     this.InnerList.Add(M);
